The Arrange helpers put an element exactly where the point and alignment say, even when that pushes part of it outside the visible area. A label set to the left of a point near the left edge is simply cut off, and every caller must work out its own correction. Callers should be able to pass a bounding Rect to any form of Arrange, after the point and any alignment. The element should then stay inside it, moving to the other side of the point when only that side has room. Existing calls must behave as they do now.

The Arrange helpers take a point and an alignment, either given or taken from the element, and turn them into a rect for the element's own Arrange. Nothing in the signatures says how much space there is. The last step builds the rect from the computed location and DesiredSize and passes it on as it stands, so whatever origin the arithmetic gives is the origin the element gets.

That is correct as pure alignment, but it fails near an edge. The comment beside the location says TopLeft puts the element above and left, so the point is its bottom-right corner. With a size of 100x40 and a point at (30,100), the origin is (-70,60). In an area that starts at 0, seventy of the hundred units lie outside it. The caller asked for a side, and the helper has no means of knowing that the side is too small.

A caller could correct the point before calling, but it would have to repeat the size and margin handling that these helpers exist to hide. The margin case is the easiest to get wrong, because the area being aligned differs from the rect finally handed over. The correction belongs between working out the location and taking the margins off, where all the facts are at hand.

So I want each of the four existing forms to have a counterpart that takes a Rect, in the coordinate space the point already uses. I place it after the point and any alignment and before ignoreMargins, which keeps the optional flag last. Since a Rect converts to neither bool nor Alignment, the new signatures do not compete with calls written against the old ones, and the element's own single-argument Arrange is not affected.

The simplest rule would be to clamp the origin to the bounds. For the example above that gives X = 0, and the element then spans 0 to 100 and covers the point at 30. For something placed beside a point, hiding the point is a poor result when there is free room on its other side. I therefore try the opposite side first and clamp only when that does not fit either.

One option is to flip the alignment value: TopLeft to TopRight, Left to Right, and so on. That needs a second table over nine names, and the horizontal and vertical halves would have to be separated again. Mirroring the computed span about the point does the same work with arithmetic. A span that begins at start with a given length becomes one that begins at 2 * anchor - start - length. A span ending at the point turns into one starting at it, and the reverse, while a centred span maps to itself.

The two axes are handled separately. An element above and to the left of a point near the left edge should move to the right but has no reason to drop below. For the 100x40 element at (30,100) within a Rect of (0,0,400,300), X starts at -70 and is outside; the mirrored start is 60 + 70 - 100 = 30, which ends at 130 and fits. Y runs from 60 to 100 and stays. The origin becomes (30,60) where it is (-70,60) without bounds.

Centred alignment shows the other branch. The same size at (390,100) with Center has the origin (340,80), so its right edge is at 440 and passes 400. Mirroring yields 340 again and does not help, so the clamp takes the smaller of 340 and 400 - 100 and the origin becomes (300,80). A centred element slides along the edge, which is what I would expect of it.

An element larger than the bounds cannot fit at all. The order of the clamp decides what happens: limit the start to max - length first, then raise it to min. With a width of 500 in a span from 0 to 400, max - length is -100, and the final Math.Max brings the start to 0. The left or top part stays in view and the excess runs off the far end, which suits text and most controls. The element is not shrunk, because the rect still uses DesiredSize.

Margins need a decision. With ignoreMargins the point is aligned against the content area, so the bounds should apply to that same area; otherwise the flag would mean two things in one call. I fit the location using the same size, and only afterwards subtract the left and top margins. With content of 100x40 and a margin of 10 all round, the TopLeft example puts the content at (30,60) and the rect at (20,50). The margin itself may then extend past the bounds, which follows from asking to ignore it. Without the flag the whole desired size, margins included, stays inside.

Rect.Empty needs its own treatment. WPF represents it with infinite coordinates and a negative infinite size, so running it through the clamp gives nonsense. It also makes a natural way to say that there is no restriction. I let the unbounded form with an explicit alignment pass Rect.Empty to the bounded one, which skips the fitting step when bounds.IsEmpty is true. That keeps one copy of the location code, and today's calls follow the same calculation to the same rect.

The forms without an alignment also need to share something. Today the lookup through IAlignable, then GetAlignment, then Center sits directly inside the double-based overload. Copying it for the bounded version would let the two drift apart, so it becomes a small private helper that returns the alignment, and both overloads call it. The order of precedence stays as it is.

The comments need attention too. The header should describe bounds, the opposite side, the empty rect and the oversized case, as it is the summary a reader meets first. The worked Center example giving (150,80) remains true only as the requested place, so it should say that bounds come later. The margin comment should mention that the bounds use the same area as the alignment.

Tests should pin down the rect an element receives. I would check the two examples above, an element that touches an edge exactly and must not move, one wider than the bounds, a corner where both axes change sides, and the margin case with the flag on and off. A comparison of an unbounded call with a Rect.Empty call for all nine alignments guards existing behaviour. The elements have to be measured first, since everything rests on DesiredSize, and the tests probably need an STA thread as WPF elements usually do.

@@ -1,7 +1,11 @@
 /*
  * Layout and focus helpers for WPF elements. The Arrange overloads place an element so a given
  * point sits at one of nine alignment positions on its desired size. When no alignment is passed,
- * it is taken from the element, and margins can optionally be ignored. TranslateVector converts a
+ * it is taken from the element, and margins can optionally be ignored. Overloads that also take a
+ * bounding rect keep the element inside it. Where the requested side of the point has no room, the
+ * opposite side is tried, and failing that the element is pushed back from the edge. An element
+ * larger than the rect starts at the rect's left or top edge. Rect.Empty sets no bounds. The rect
+ * is in the same coordinate space as the point. TranslateVector converts a
  * vector between element coordinate spaces. The focus helpers move or set keyboard focus either at
  * once or through Globals.Post. For framework elements not yet loaded, they enable FocusOnLoad
  * instead.
@@ -27,7 +31,23 @@
         uiElement.Arrange(position.X, position.Y, ignoreMargins);
     }
 
+    public static void Arrange(this UIElement uiElement, Point position, Rect bounds, bool ignoreMargins = false)
+    {
+        uiElement.Arrange(position.X, position.Y, bounds, ignoreMargins);
+    }
+
     public static void Arrange(this UIElement uiElement, double x, double y, bool ignoreMargins = false)
+    {
+        uiElement.Arrange(x, y, uiElement.GetArrangeAlignment(), ignoreMargins);
+    }
+
+    public static void Arrange(this UIElement uiElement, double x, double y, Rect bounds, bool ignoreMargins = false)
+    {
+        uiElement.Arrange(x, y, uiElement.GetArrangeAlignment(), bounds, ignoreMargins);
+    }
+
+    // The alignment used by the Arrange overloads that are not given one.
+    private static Alignment GetArrangeAlignment(this UIElement uiElement)
     {
         var alignable = uiElement as IAlignable;
         var element = uiElement as FrameworkElement;
@@ -39,7 +59,7 @@
             ? element.GetAlignment() 
             : Alignment.Center);
 
-        uiElement.Arrange(x, y, alignment, ignoreMargins);
+        return alignment;
     }
 
     public static void Arrange(this UIElement uiElement, Point position, Alignment pointAlignment, bool ignoreMargins = false)
@@ -47,12 +67,24 @@
         uiElement.Arrange(position.X, position.Y, pointAlignment, ignoreMargins);
     }
 
+    public static void Arrange(this UIElement uiElement, Point position, Alignment pointAlignment, Rect bounds, bool ignoreMargins = false)
+    {
+        uiElement.Arrange(position.X, position.Y, pointAlignment, bounds, ignoreMargins);
+    }
+
     public static void Arrange(this UIElement uiElement, double x, double y, Alignment pointAlignment, bool ignoreMargins = false)
     {
+        // Rect.Empty stands for no bounds, so the element goes exactly where the alignment puts it.
+        uiElement.Arrange(x, y, pointAlignment, Rect.Empty, ignoreMargins);
+    }
+
+    public static void Arrange(this UIElement uiElement, double x, double y, Alignment pointAlignment, Rect bounds, bool ignoreMargins = false)
+    {
         var element = uiElement as FrameworkElement;
 
         // With margins ignored, the point is aligned against the content area, while the final
-        // rect still uses the full desired size.
+        // rect still uses the full desired size. The bounds apply to the same area as the
+        // alignment, so ignored margins may extend past them.
         var size = ignoreMargins && element != null 
             ? element.GetDesiredSizeWithoutMargins() 
             : uiElement.DesiredSize;
@@ -67,7 +99,7 @@
 
         // The alignment names where the element lies relative to the point. TopLeft puts it above
         // and left, so the point is its bottom-right corner. Center with size 100x40 at (200,100)
-        // gives an origin of (150,80).
+        // gives an origin of (150,80). This is the requested place, before any bounds are applied.
         var location = pointAlignment switch
         {
             Alignment.TopLeft => new Point(left, top),
@@ -82,11 +114,49 @@
             _ => throw new ArgumentException(nameof(pointAlignment))
         };
 
+        // Fitting comes before the margins are taken off, while location and size still describe
+        // the same area.
+        if (!bounds.IsEmpty)
+            location = FitInside(location, size, new Point(x, y), bounds);
+
         if (ignoreMargins && element != null)
             location = (Point) Point.Subtract(location, new Point(element.Margin.Left, element.Margin.Top));
 
         var rect = new Rect(location, uiElement.DesiredSize);
         uiElement.Arrange(rect);
+    }
+
+    // Each axis is fitted on its own, so an element that has to change sides horizontally keeps
+    // its vertical place, and the other way round.
+    private static Point FitInside(Point location, Size size, Point anchor, Rect bounds)
+    {
+        var fittedX = FitAxis(location.X, size.Width, anchor.X, bounds.Left, bounds.Right);
+        var fittedY = FitAxis(location.Y, size.Height, anchor.Y, bounds.Top, bounds.Bottom);
+
+        return new Point(fittedX, fittedY);
+    }
+
+    private static double FitAxis(double start, double length, double anchor, double min, double max)
+    {
+        if (IsInside(start, length, min, max))
+            return start;
+
+        // Mirroring the span about the anchor puts it on the opposite side. A span from -70 to 30
+        // with the anchor at 30 becomes 30 to 130. A centered span maps to itself, so it falls
+        // through to the clamp below.
+        var mirrored = 2 * anchor - start - length;
+        if (IsInside(mirrored, length, min, max))
+            return mirrored;
+
+        // Neither side has room, so the requested place is pushed back from the edge. The lower
+        // limit is applied last, so a span longer than the bounds begins at min and runs past max.
+        var highestStart = max - length;
+        return Math.Max(Math.Min(start, highestStart), min);
+    }
+
+    private static bool IsInside(double start, double length, double min, double max)
+    {
+        return start >= min && start + length <= max;
     }
 
     public static Vector TranslateVector(this UIElement uiElement, Vector vector, UIElement relativeTo)
